Loading an Element from the text item format loses data when the stream holds something the class does not expect. If a known field arrives as a single item of a type other than "Long", everything after it is swallowed. If an unfamiliar nested block follows the first item, its contents can overwrite the element's own values and its closing item ends the load early. Either way later fields silently vanish. Loading should pass over exactly the unusable item or block and carry on. An opening item in first position still counts as the element's own header, and files saved today must load as before.

Load(FileStringLoader) reads items one at a time, picks a field by FieldID and finishes at the first 'E' item or at the end of input. That works while the stream holds exactly what Save writes: an opening item, up to three "Long" items and a closing item. I care about the moment the stream holds something else, because the FieldID and FieldType values suggest the format is meant to survive changes in the class.

The first fault sits in the default branch of each of the three fields. When FieldType is not "Long", the code enters a do loop that reads until it meets an 'E' item with the same FieldID. That is right for a nested block, which has such a closing item. It is wrong for a 'P' item, which carries its value in itself. Save writes Description as one 'P' item and never writes an 'E' for it, so the loop has nothing to find and runs until EndFile.

Take a header, then ID as a 'P' item of type "Int" with value 7, then Name as "Long" 12, Description as "Long" 15, and the closing item. Under the present lines the ID item goes to default, and the do loop reads Name, Description and the closing item, none of which is an 'E' carrying 357FA9A67F0609F1. A new Element ends with zero in all three fields. Under the new lines the ID item alone is passed over, Name_TagID becomes 12, Description_TagID becomes 15, and the closing item ends the read.

The second fault is what the switch leaves out. It has no default case, so an 'O' item with an unknown FieldID is ignored while the items inside its block are treated as if they belonged to this element. The block's closing item is then the first 'E' that the loop sees, and loading stops there.

Suppose the header is followed by ID 7, then an unknown block with FieldID A1 that holds an ID item of 99 and its own closing item, then Name 12 and the final closing item. Today ID is set to 7, overwritten with 99, and the closing item of A1 ends the loop, so Name_TagID never gets 12. With the new lines the A1 block is consumed as a whole, ID stays 7 and Name_TagID is 12.

The damage need not stop at one element. ElementCost calls initObject.Load(sr), so the loader can be shared with an owner that goes on reading afterwards. If this method returns too early, the owner probably resumes in the middle of the element and takes the element's closing item for its own. If it reads to the end of input, the owner has nothing left. So Load has to leave the loader directly behind the element's closing item.

Both faults have one cause: nothing decides how much of the stream an unusable item occupies. I want that decision in one place, so I add a private helper, SkipItem, which takes the loader and the item already read. A 'P' item returns at once because it is complete. Anything else is treated as the start of a block and read up to its closing item. The three fields and the new default case all use it, and the triplicated loops go away.

I could patch each do loop with a check for 'P' and write a fourth loop for unknown blocks. That leaves four copies of the same rule, and the copies already differ in how they spell their conditions. Those conditions also test for Mode 'E' on an item that can no longer be 'E', since such an item ends the outer loop before the switch. Dropping them changes no result and makes each field a plain choice between taking the value and skipping it.

The helper matches the closing item by FieldID, as the present loops do, because Save puts the same objID on the opening and the closing item. I add a depth count for 'O' items that repeat that FieldID. Without it, a block containing another block with the same identifier would be considered finished at the inner closing item, and the outer one would again end the element early. It also covers nested blocks with an empty objID, where opening and closing items both carry an empty identifier.

The delicate part is the element's own opening item. The file loading methods most likely hand over a stream that still begins with it, while an owner may have consumed it already. Its FieldID is whatever the saving side passed as objID, so it falls into the unknown group. Skipping it as a foreign block would discard the whole element. I therefore track whether the current item is the first one, and an unknown 'O' item in that position is left alone, just as it is now.

That rule has a cost I accept. If an owner has already consumed the header and the very first remaining item opens an unknown block, Load still takes it for the header and behaves as it does today. Telling the two apart by FieldID is unsafe, since owners choose that value, and a wrong guess would lose data that loads correctly now. I prefer to keep that narrow case and describe it in the method's summary.

Broken input deserves a thought as well. An unknown 'O' item after the first position with no matching 'E' now consumes the rest of the stream, where previously it was merely ignored. Save always writes the pair, so I treat a missing closing item as damage. The helper also checks EndFile before each read, whereas the do loop reads once before checking. Unknown items in any mode other than 'O' stay ignored, because I have no grounds to assume that they open a block.

For well-formed data nothing moves. "Long" items still go through AsLong into the same three fields, and a field absent from the stream keeps its value. Save's output is untouched, so stored files keep their format. Two comments do need care: the one above the closing item in Save says that Load stops at the first 'E', which now holds only outside a skipped block, and the summary of Load has to describe the new handling.

Tests should pin both example streams with the values above, and also check that the loader sits right behind the closing item by placing a further item after the element. I would add a known field arriving as an 'O' block, a block nested in another with the same FieldID, an unknown 'P' item, and an ordinary save and load round trip. Each stream should run with and without the leading header, since both ways of entering Load must keep working.

@@ -707,7 +707,8 @@
             if (Description_TagID != 0)
                 fs.Write(new FSItem('P') { Name = "Description", FieldType = "Long", FieldID = "17976768E706B668", Value = Description_TagID.ToString() });
 
-            // Load stops at the first 'E' item, so this closing item ends the object's read.
+            // Load stops at the first 'E' item outside a skipped block, so this closing item ends
+            // the object's read.
             fs.Write(new FSItem('E') { Name = objName, FieldID = objID });
         }
 
@@ -739,13 +740,16 @@
         }
 
         /// <summary>
-        /// Reads items until end of input or the first 'E' item and dispatches each by FieldID. A
-        /// "Long" item sets the field. An item of any other FieldType makes the loader skip ahead
-        /// to the 'E' item that carries the same FieldID. Items with an unknown FieldID are
-        /// ignored.
+        /// Reads items until end of input or the first 'E' item outside a skipped block and
+        /// dispatches each by FieldID. A "Long" item sets the field; an item of any other
+        /// FieldType is passed over by SkipItem. An 'O' item with an unknown FieldID is taken as
+        /// this object's own header when it comes first, and is skipped with its whole block
+        /// anywhere else. Other items with an unknown FieldID are ignored.
         /// </summary>
         public override void Load(FileStringLoader sr)
         {
+            // Some callers consume the object's opening item themselves, others leave it here.
+            bool isFirst = true;
             while (!sr.EndFile)
             {
                 FSItem loadItem = sr.Read();
@@ -755,79 +759,60 @@
                 {
                     case "357FA9A67F0609F1":                // ID
                         {
-                            FSItem item = loadItem;
-                            switch (loadItem.FieldType)
-                            {
-                                case "Long":
-                                    if (item.Mode != 'E' || item.FieldID != "357FA9A67F0609F1")
-                                        ID = item.AsLong();
-                                    break;
-                                default:
-                                    if (item.Mode != 'E' || item.FieldID != "357FA9A67F0609F1")
-                                    {
-                                        // Consumes a nested block up to its own closing item, so
-                                        // that item does not end the outer Load loop early.
-                                        do
-                                        {
-                                            item = sr.Read();
-                                            if (item.Mode == 'E' && item.FieldID == "357FA9A67F0609F1")
-                                                break;
-                                        } while (!sr.EndFile);
-                                    }
-                                    break;
-                            }
+                            if (loadItem.FieldType == "Long")
+                                ID = loadItem.AsLong();
+                            else
+                                SkipItem(sr, loadItem);
                             break;
                         }
                     case "6F7FA9A2B20607D9":                // Name
                         {
-                            FSItem item = loadItem;
-                            switch (loadItem.FieldType)
-                            {
-                                case "Long":
-                                    if (item.Mode != 'E' || item.FieldID != "6F7FA9A2B20607D9")
-                                        Name_TagID = item.AsLong();
-                                    break;
-                                default:
-                                    if (item.Mode != 'E' || item.FieldID != "6F7FA9A2B20607D9")
-                                    {
-                                        do
-                                        {
-                                            item = sr.Read();
-                                            if (item.Mode == 'E' && item.FieldID == "6F7FA9A2B20607D9")
-                                                break;
-                                        } while (!sr.EndFile);
-                                    }
-                                    break;
-                            }
+                            if (loadItem.FieldType == "Long")
+                                Name_TagID = loadItem.AsLong();
+                            else
+                                SkipItem(sr, loadItem);
                             break;
                         }
                     case "17976768E706B668":                // Description
                         {
-                            FSItem item = loadItem;
-                            switch (loadItem.FieldType)
-                            {
-                                case "Long":
-                                    if (item.Mode != 'E' || (item.Mode != 'E' || (item.FieldID != "17976768E706B668")))
-                                        Description_TagID = item.AsLong();
-                                    break;
-                                default:
-                                    if (item.Mode != 'E' || ((item.Mode == 'E') && (item.FieldID != "17976768E706B668")))
-                                    {
-                                        do
-                                        {
-                                            item = sr.Read();
-                                            if (item.Mode == 'E' && item.FieldID == "17976768E706B668")
-                                                break;
-                                        } while (!sr.EndFile);
-                                    }
-                                    break;
-                            }
+                            if (loadItem.FieldType == "Long")
+                                Description_TagID = loadItem.AsLong();
+                            else
+                                SkipItem(sr, loadItem);
                             break;
                         }
-                }
-            }
-        }
-
+                    default:
+                        if (loadItem.Mode == 'O' && !isFirst)
+                            SkipItem(sr, loadItem);
+                        break;
+                }
+                isFirst = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Passes over an item that Load cannot use. A 'P' item is complete in itself, so nothing
+        /// more is read. Any other item opens a block, which is consumed up to its own closing
+        /// item so that this item does not end the Load loop early. Blocks nested inside it under
+        /// the same FieldID are counted.
+        /// </summary>
+        private static void SkipItem(FileStringLoader sr, FSItem item)
+        {
+            if (item.Mode == 'P')
+                return;
+
+            string fieldID = item.FieldID;
+            int depth = 1;
+            while (depth > 0 && !sr.EndFile)
+            {
+                FSItem next = sr.Read();
+                if (next.Mode == 'E' && next.FieldID == fieldID)
+                    depth--;
+                else if (next.Mode == 'O' && next.FieldID == fieldID)
+                    depth++;
+            }
+        }
 
         /// <summary>
         /// Parses the text, takes the "Element" child of the root, and applies it only when it has
